The all-skills popup for the main character adds a fresh set of skill rows every time it is set up. If it is set up again, for example on each open, the scroll view collects a duplicate row per skill. The extra rows are never marked locked or unlocked, so they can contradict the real state. Setting up the popup any number of times should leave exactly one row per skill, with up-to-date texts. Refreshing the popup before it has been set up should work instead of failing on a missing row.

Init does two jobs at once. It fills the character name, and for each skill index up to MCSkillManager.NUM_MC_SKILL it instantiates mUIMCSkillElePrefab, parents the new row under mScrollViewContent, fills the learn level, avatar, name and description texts, appends the row to mElementList, and then fills the duration text. Nothing in Init checks whether rows already exist. The list is a field initialised once, and Init only ever calls Add, so every call grows both the list and the scroll content by one full set of rows.

RefreshUI walks indices 0 to NUM_MC_SKILL minus one and reads mElementList[i]. After a second Init the list holds twice as many entries. The first set is the one refreshed, and the second set keeps whatever state the prefab had when it was instantiated. Take a skill whose sLearnSkillLvl entry is 10 and an MCLevel of 12. The first row for that skill turns white with the level, unlock and level-value texts hidden. The duplicate row below the full list stays as the prefab left it. If the prefab shows those texts, the same skill appears both unlocked and locked in one scroll view. Each further Init stacks another copy, so the list keeps growing while the popup lives.

The popup is a persistent object held by the popup manager, which probably sets it up on each show, so nothing stops repeated calls in practice. The opposite order is fragile too. The header comment says Init has to run before RefreshUI. If it does not, mElementList is empty and mElementList[0] throws an out-of-range exception on the first skill.

I want Init to be safe to call again. Rows built by an earlier call are reused in place, and only missing rows are instantiated. For each index, if the list already holds a live row there, Init takes that row. If the slot is missing or the row has been destroyed, which the Unity null comparison catches, Init instantiates a new one, parents it the same way, and either stores it in that slot or appends it. After that the loop fills the texts exactly as today. A second Init therefore also brings the name, description and duration texts up to date, which fits being called on open.

The code suggests another option: destroy all children of mScrollViewContent, clear the list, and rebuild from scratch. I prefer reuse. Destroying in Unity is deferred to the end of the frame, so the old rows would still sit in the layout for that frame, and churning prefab instances on every open is wasteful. Reuse also keeps each row's position under the content, because sibling order does not change. It does not depend on the scroll content holding only skill rows either.

For RefreshUI I add a guard at the top. When mElementList has fewer entries than NUM_MC_SKILL, it calls Init first. Once the rows exist the guard does nothing, so a normal Init-then-RefreshUI sequence behaves exactly as now. Calling RefreshUI first now builds the rows instead of throwing. Init also sets mMCNameTxt, which RefreshUI sets again right after, so that overlap does no harm. The header comment and the summary on mElementList both describe the old contract, that Init fills the list and must come first, so both need rewording to match.

There are some edge cases. The prefab and the per-row setup code stay the same. On a first call the list is empty, so every index goes down the instantiate branch and the result matches today's single Init. If some row was destroyed from outside, its slot compares equal to null and is replaced rather than appended, so indices still line up with skill indices. I do not try to trim rows beyond NUM_MC_SKILL. Init is the only code that adds to the list, and with reuse it can no longer go past that count.

A test should pin down three things. First, after two Init calls mScrollViewContent has exactly NUM_MC_SKILL children and mElementList has the same count. Second, with MCLevel at a skill's learn level, every row for that skill has its unlock texts hidden and a white image, and with MCLevel one below it, every row is grey with the texts shown, so no stray row disagrees. Third, calling RefreshUI on a fresh popup without Init succeeds and leaves one row per skill.

With the example above, two Init calls followed by RefreshUI at MCLevel 12 now give one row for the learn-level-10 skill, shown white with its texts hidden. At MCLevel 9 the same single row is grey with the level, unlock and value texts visible, and no duplicate is left in the prefab state.

@@ -2,7 +2,9 @@
  * Shows the main character's stats and skill list. Init creates one row per skill under the scroll
  * content and fills the parts that do not change. RefreshUI then updates the level and damage
  * texts and marks each row locked or unlocked by comparing MCLevel with that skill's learn level.
- * Because RefreshUI indexes mElementList by skill index, Init has to run before it.
+ * Init may run every time the popup is set up: rows built by an earlier call are reused, so each
+ * skill keeps exactly one row. RefreshUI indexes mElementList by skill index and builds the rows
+ * through Init itself when they do not exist yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     public GameObject mScrollViewContent;
     public GameObject mUIMCSkillElePrefab;
     /// <summary>
-    /// Rows in skill-index order, filled by Init.
+    /// Rows in skill-index order, one per skill. Created by the first Init and reused by later calls.
     /// </summary>
     private List<UIPopUpInfoAllSkillMCElement> mElementList = new List<UIPopUpInfoAllSkillMCElement>();
 
@@ -33,15 +35,32 @@
         for (int i = 0; i < MCSkillManager.NUM_MC_SKILL; ++i)
         {
             MCSkill tmpSkill = Singleton<MCSkillManager>.instance.GetSkill(i);
-            UIPopUpInfoAllSkillMCElement skillEle = Instantiate(mUIMCSkillElePrefab).GetComponent<UIPopUpInfoAllSkillMCElement>();
-            skillEle.gameObject.transform.SetParent(mScrollViewContent.transform, false);
+            UIPopUpInfoAllSkillMCElement skillEle;
+            if (i < mElementList.Count && mElementList[i] != null)
+            {
+                // Row built by an earlier Init; reuse it instead of stacking another copy.
+                skillEle = mElementList[i];
+            }
+            else
+            {
+                skillEle = Instantiate(mUIMCSkillElePrefab).GetComponent<UIPopUpInfoAllSkillMCElement>();
+                skillEle.gameObject.transform.SetParent(mScrollViewContent.transform, false);
+                if (i < mElementList.Count)
+                {
+                    // The old row was destroyed; keep the list in skill-index order.
+                    mElementList[i] = skillEle;
+                }
+                else
+                {
+                    mElementList.Add(skillEle);
+                }
+            }
             // Shows the level at which the skill is learned; RefreshUI hides it once the skill is
             // unlocked.
             skillEle.mLevelValueTxt.text = MCSkillManager.sLearnSkillLvl[i].ToString();
             skillEle.mSkillImage.sprite = tmpSkill.SkillAvatar;
             skillEle.mSkillNameTxt.text = tmpSkill.SkillName;
             skillEle.mSkillDescriptionTxt.text = tmpSkill.GetDescription();
-			mElementList.Add(skillEle);
 
 			skillEle.mSkillDurationTxt.text = "Duration "+tmpSkill.GetDuration().ToString()+" sec | Cooldown "+tmpSkill.GetCooldown().ToString()+" sec";
         }
@@ -49,6 +68,12 @@
 
     public void RefreshUI()
     {
+        // Build the rows first if Init has not run yet; the loop below indexes them by skill.
+        if (mElementList.Count < MCSkillManager.NUM_MC_SKILL)
+        {
+            Init();
+        }
+
         mMCLevelTxt.text = SingletonMono<MainCharacter>.instance.MCLevel.ToString();
 		mMCTapDmgTxt.text = SingletonMono<MainCharacter>.instance.MCRealDamageStr;
         mMCBaseDmgTxt.text = SingletonMono<MainCharacter>.instance.MCBaseDame.ToString();
